When an old pattern instance is converted, every generated object on the main transaction gets a new name: the work-with and view panels, the standard tab panels, and the export, report and SDT objects. Hand-written code that calls one of them by its old name then breaks, and nothing lets the caller prevent it.

Let the caller list old object names, ignoring case, that the conversion must leave unchanged. A listed object must still appear in the result, with its old name as its new name. Names built from a kept panel should follow that panel's kept name. With nothing listed, results stay as they are today.

The conversion produces a list of pairs, an old object name and a new one, and the new name is decided separately for each kind of object. For the main level's selection, the present code asks GetWorkWithNameFromNewSettings for a name and uses it with no way to object. The view does the same through GetEntityManagerNameFromNewSettings. The tabs have their own lookups, and the export, report and SDT names are worked out in AddGridObjectTransformation.

The need follows from that. An application that has lived with the old pattern for a while probably contains hand-written calls to some of these panels and procedures. Once the conversion renames them, each such call has to be found and corrected. Someone who knows that two particular panels are called from elsewhere has nowhere to say so.

The code already has the idea of keeping a name, though. For a level other than the main transaction, the new name is "H" plus the configured selection name, which is exactly the old name. A tab whose wcname does not match the name the old config would give also keeps "H" plus wcname. So a transformation whose old and new names are equal is already an ordinary entry in the list, and whatever consumes the list probably copes with it. That settles the shape of the result: a kept object stays in the list with both names equal, and is not dropped.

I considered a single switch that keeps every old name. It would be smaller, but it is too blunt, because the point of the conversion is to move onto the new naming, and a few hand-written calls should not cost the whole instance its new names. A list of individual old names asks for no more than is needed. I therefore expose KeptObjectNames as a collection the caller fills before the conversion, empty by default.

I also considered reading the list from the old settings file, since that document is already passed in. That would add a new element to a stored format which other readers may depend on, and it would mix a conversion choice with settings describing the old pattern. A property on the converter leaves the file format alone, and the signatures of GetObjectsTransformationFromOldInstance and AddGridObjectTransformation need no new parameter.

The decision itself belongs in one place, GetFinalObjectName. It takes the old name and the name the conversion would otherwise give, and returns the old one when it is listed. Each branch that takes a name from the new settings passes through it. The branches that already keep the old name need nothing, because the answer would be the same either way.

For the selection and the view, the old name is currently read after the new one has been chosen, and the else branch repeats the same config lookup with the same arguments. I need the old name before the decision, so I move that lookup up and let the else branch reuse mainGridName or mainViewName. The resulting strings are the same; only the order of the two lookups on the main level changes.

Take a main transaction Client, with an old config that yields WWClient for the selection and new settings that yield ClientList. Today the pair is HWWClient to ClientList, whatever the caller wants. With HWWClient listed, GetFinalObjectName receives HWWClient and ClientList and returns HWWClient, so the pair becomes HWWClient to HWWClient. With an empty list it returns ClientList, as now.

The names derived from a panel need some thought. AddGridObjectTransformation builds the new export and report names from newGridName, and the new SDT name from newGridName without its web panel prefix. If the panel is kept, newGridName is now the old name, so those derived names change with it. I think that is right: a tab with a custom wcname already passes its "H" name there, and a procedure named after a panel that no longer exists under that name would be odd. The task says so openly, because a caller will notice it.

In the example, keeping only HWWClient means the export lookup receives HWWClient where it used to receive ClientList. The new SDT name becomes whatever remains of HWWClient after the prefix is removed, plus SDT. That is probably WWClientSDT, which is also the old SDT name. The export and report procedures can still get new names, so a caller who wants those fixed as well lists them too, under their full old names with the P or R in front.

In AddGridObjectTransformation the export and report code is written twice each, once for work-with grids and once for the others, and the only difference is whether the main transaction name or the old grid name goes into the config lookup. Putting the kept-name decision into all four copies would invite them to drift apart. I choose that source name once from isWorkWith and use it for both actions. Each combination still passes the same argument to the same lookup, and the order of export, report and SDT stays as it is.

I compare names without regard to case. Object names in this kind of knowledge base are probably not told apart by case, and a caller copying a name from hand-written code may well type it differently. When a name is kept, the old name as the conversion builds it is returned, not the caller's spelling, so the two halves of the pair always match exactly. A listed name that matches nothing in the instance has no effect, which is useful when one list serves several instances.

There is one case I leave to the caller: keeping an old name that happens to equal the new name of some other object. The panels' old names start with H and the procedures' with P or R, so a clash looks unlikely, and silently choosing a third name would defeat the purpose of asking for this one. It is worth remembering if the list is ever filled automatically.

A test should first pin down that an empty list gives the same pairs in the same order for an instance with a main level, a nested level, and Grid and Tabular tabs. It should then list the main selection panel in a different case and check that its pair has two identical names in the old spelling, while the view is still renamed. Further cases should keep a generated sub-grid panel, a parallel component, and a general component reached both with and without a transaction node. The last should keep an export procedure on its own, checking that its panel is still renamed and that a work-with grid still finds the old export name through the main transaction.

@@ -7,8 +7,11 @@
  * GetParentObject must run before GetPatternInstanceToAppend, because it sets the main transaction
  * fields that method reads. FindOldSettingsFile loads oldSettingsFile, which GetBaseImagePath
  * reads. The logging helpers write to the output window or record messages on instance XML nodes.
+ * Old object names that the caller adds to KeptObjectNames are not renamed; their transformations
+ * carry the old name as the new name too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -62,24 +65,22 @@
 				// grid-derived objects.
 				foreach (XmlNode selectionNode in levelNode.SelectNodes("selection"))
 				{
-					// For the main level the new name comes from the new settings; otherwise it is
-					// "H" plus the configured selection name, which equals the old name built
-					// below, so the panel keeps its name (config value X gives old "HX" and new
-					// "HX").
+					// The old object name without its "H" prefix.
+					string mainGridName = GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile, level);
+
+					// For the main level the new name comes from the new settings, unless the
+					// caller asked to keep the old one; panels of other levels always keep their
+					// name (config value X gives old "HX" and new "HX").
 					string newWorkWithName;
 
 					if (transactionNameTemp == level)
 					{
-						newWorkWithName = GeneXus90ConversionHelper.GetWorkWithNameFromNewSettings(newSettingsFile, transactionObject.Name);
+						newWorkWithName = GetFinalObjectName("H" + mainGridName, GeneXus90ConversionHelper.GetWorkWithNameFromNewSettings(newSettingsFile, transactionObject.Name));
 					}
 					else
 					{
-						newWorkWithName = "H" + GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile, level);
+						newWorkWithName = "H" + mainGridName;
 					}
-
-					// The same config lookup as the else branch above, used as the old object name
-					// without its "H" prefix.
-					string mainGridName = GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile, level);
 					
 					// WorkWith Main Grid
 					ObjectTransformation newWebPanelTransformation = new ObjectTransformation("H" + mainGridName, ObjClass.WebPanel, newWorkWithName, ObjectTransformation.K2BESGeneratedObjectType.WorkWith);
@@ -95,20 +96,21 @@
 				// Levels without a view element produce only their selection transformations.
 				if (viewNode != null)
 				{
+					string mainViewName = GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile, level);
+
 					// The naming follows the selection rule: the entity manager name from the new
-					// settings for the main level, otherwise the unchanged "H" plus view name.
+					// settings for the main level, unless the old name is kept, otherwise the
+					// unchanged "H" plus view name.
 					string newGenericDisplayName;
 
 					if (transactionNameTemp == level)
 					{
-						newGenericDisplayName = GeneXus90ConversionHelper.GetEntityManagerNameFromNewSettings(newSettingsFile, transactionObject.Name);
+						newGenericDisplayName = GetFinalObjectName("H" + mainViewName, GeneXus90ConversionHelper.GetEntityManagerNameFromNewSettings(newSettingsFile, transactionObject.Name));
 					}
 					else
 					{
-						newGenericDisplayName = "H" + GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile, level);
+						newGenericDisplayName = "H" + mainViewName;
 					}
-
-					string mainViewName = GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile, level);
 
 					ObjectTransformation newWebPanelTransformation = new ObjectTransformation("H" + mainViewName, ObjClass.WebPanel, newGenericDisplayName, ObjectTransformation.K2BESGeneratedObjectType.EntityManager);
 					objectList.Add(newWebPanelTransformation);
@@ -173,10 +175,11 @@
 							string newGridWebPanelName = string.Empty;
 							// If the tab's wcname equals the name the old config would have
 							// generated for this main/grid transaction pair, the panel was
-							// generated and takes the new settings name; otherwise it is a custom
-							// name and keeps "H" plus wcname.
+							// generated and takes the new settings name, unless the caller asked to
+							// keep the old one; otherwise it is a custom name and keeps "H" plus
+							// wcname.
 							if (GeneXus90ConversionHelper.GetSubWorkWithNameFromConfig(oldSettingsFile, transactionNameTemp, gridTransactionName) == tabNode.Attributes["wcname"].Value)
-								newGridWebPanelName = GeneXus90ConversionHelper.GetSubWorkWithNameFromNewSettings(newSettingsFile, transactionObject.Name, gridTransactionObject.Name);
+								newGridWebPanelName = GetFinalObjectName("H" + tabNode.Attributes["wcname"].Value, GeneXus90ConversionHelper.GetSubWorkWithNameFromNewSettings(newSettingsFile, transactionObject.Name, gridTransactionObject.Name));
 							else
 								newGridWebPanelName = "H" + tabNode.Attributes["wcname"].Value;
 
@@ -208,7 +211,7 @@
 									string oldGridName = GeneXus90ConversionHelper.GetParalelNameFromConfig(transactionNameTemp, gridTransactionName);
 									if (tabNode.Attributes["wcname"].Value == oldGridName)
 									{
-										newGridWebPanelName = GeneXus90ConversionHelper.GetParalelNameFromNewSettings(newSettingsFile, transactionObject.Name, gridTransactionObject.Name);
+										newGridWebPanelName = GetFinalObjectName("H" + oldGridName, GeneXus90ConversionHelper.GetParalelNameFromNewSettings(newSettingsFile, transactionObject.Name, gridTransactionObject.Name));
 									}
 									else
 									{
@@ -228,7 +231,7 @@
 									string oldGridName = GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, level);
 									if (tabNode.Attributes["wcname"].Value == oldGridName)
 									{
-										newGridWebPanelName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, transactionObject.Name);
+										newGridWebPanelName = GetFinalObjectName("H" + oldGridName, GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, transactionObject.Name));
 									}
 									else
 									{
@@ -249,7 +252,7 @@
 
 								if (tabNode.Attributes["wcname"].Value == oldGridName)
 								{
-									newGridWebPanelName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, transactionObject.Name);
+									newGridWebPanelName = GetFinalObjectName("H" + oldGridName, GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, transactionObject.Name));
 								}
 								else
 								{
@@ -274,41 +277,66 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void AddGridObjectTransformation(BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile, PatternSettings newSettingsFile, XmlNode gridNode, string oldGridName, string newGridName, string mainTransactionName, bool isWorkWith)
 		{
+			// Work-with grids derive the old procedure names from the main transaction; other
+			// grids derive them from their own old grid name. The new names always come from
+			// newGridName, unless the caller asked to keep the old ones.
+			string oldReportSourceName = isWorkWith ? mainTransactionName : oldGridName;
+
 			// Each standard action adds one procedure transformation; a grid with both Excel and
 			// Print actions gets two, checked in this order.
 			if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Excel"))
 			{
-				// Work-with grids derive the old Excel procedure name from the main transaction;
-				// other grids derive it from their own old grid name; the new name always comes
-				// from newGridName.
-				if (isWorkWith)
-				{
-					transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, mainTransactionName), ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
-				}
-				else
-				{
-					transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldGridName), ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
-				}
+				string oldExportName = "P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldReportSourceName);
+				string newExportName = GetFinalObjectName(oldExportName, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName));
+
+				transformationList.Add(new ObjectTransformation(oldExportName, ObjClass.Procedure, newExportName, ObjectTransformation.K2BESGeneratedObjectType.Export));
 			}
 			// Print actions map an old procedure named "R" plus the configured report name to the
 			// new report name for this grid.
 			if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Print"))
 			{
-				if (isWorkWith)
-				{
-					transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, mainTransactionName), ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
-				}
-				else
-				{
-					transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldGridName), ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
-				}
+				string oldReportName = "R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldReportSourceName);
+				string newReportName = GetFinalObjectName(oldReportName, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName));
+
+				transformationList.Add(new ObjectTransformation(oldReportName, ObjClass.Procedure, newReportName, ObjectTransformation.K2BESGeneratedObjectType.Report));
 			}
 			if (GeneXus90ConversionHelper.HasSDTMultirowAction(gridNode))
 			{
 				// The old SDT name is the old grid name plus "SDT"; the new one is newGridName
-				// stripped of its web panel prefix plus "SDT".
-				transformationList.Add(new ObjectTransformation(oldGridName + "SDT", ObjClass.SDT, GeneXus90ConversionHelper.Remove90WebPanelPrefix(newGridName) + "SDT", ObjectTransformation.K2BESGeneratedObjectType.MultiRowSDT));
-			}
+				// stripped of its web panel prefix plus "SDT", unless the old one is kept.
+				string oldSDTName = oldGridName + "SDT";
+				string newSDTName = GetFinalObjectName(oldSDTName, GeneXus90ConversionHelper.Remove90WebPanelPrefix(newGridName) + "SDT");
+
+				transformationList.Add(new ObjectTransformation(oldSDTName, ObjClass.SDT, newSDTName, ObjectTransformation.K2BESGeneratedObjectType.MultiRowSDT));
+			}
+		}
+
+		// Names are compared without regard to case.
+		private readonly HashSet<string> keptObjectNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Full old names, prefix included, of the objects that the conversion must not rename.
+		/// Fill it before asking for the transformations; it is empty by default.
+		/// </summary>
+		public ICollection<string> KeptObjectNames
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return keptObjectNames;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name an object has after the conversion: the old one if it must be kept,
+		/// otherwise the converted one.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetFinalObjectName(string oldName, string convertedName)
+		{
+			// The old name is returned as the conversion built it, not as the caller typed it, so
+			// both names of the transformation are identical.
+			return keptObjectNames.Contains(oldName) ? oldName : convertedName;
 		}
 
 		#endregion
